When a tag cannot be written, for example because it is read-only or too small, the person holding the phone learns nothing: the progress popup keeps its text and at best a log entry appears. The popup should say in German that writing failed and why. The same session should then accept another attempt or a different tag, without cancelling and starting over.

The write happens in the lambda given to `MainThread.InvokeOnMainThreadAsync`, which calls either `ClearMessage` or `PublishMessage` on the plugin. Nobody awaits the returned task. If the handler runs off the main thread, an exception from either call ends up in that task and the surrounding `catch` never sees it. If it already runs on the main thread, the lambda probably runs directly and the `catch` logs the error. In neither case does the user hear about it. The settings form calls `Start()` without using its result, so the popup is the natural place for feedback.

I want to catch the failure inside the lambda, around both plugin calls, and pass it to a small method that logs it, updates the popup and starts publishing again. Awaiting the call in the handler would get the exception into the existing `catch`, but would turn the handler into `async void` and still tell the user nothing. Checking writability and capacity beforehand would only repeat checks the plugin probably makes itself, and would miss a tag pulled away mid-write. Completing the session with false is also possible, but it closes the popup just when the reason should be readable. Publishing has to be restarted because the plugin probably stops it when it raises an error; otherwise the next tag would not be written.

Take a read-only tag with `format` false, where `PublishMessage` throws with the message "Dieses Tag ist nicht beschreibbar". Under the present lines the popup text does not change. Under the new ones it reads "Der NFC-Tag konnte nicht beschrieben werden: Dieses Tag ist nicht beschreibbar. Bitte versuchen Sie es erneut oder verwenden Sie einen anderen NFC-Tag.", and publishing starts again. With a tag that accepts the write, nothing is thrown and the same `PublishMessage(tagInfo, false)` call runs as before. Some plugin messages may end in a full stop, so I trim it before adding my own.

The delicate case is an error that arrives after the session is over. The published event probably fires from within `PublishMessage`, so a fault in the feedback for a successful write could surface in my new `catch`. Showing a failure and publishing again would be wrong there, so a completed task means log only. `Close()` sets that result to false, so it is covered by the same check. The popup may also be released from another thread, which is why I read the field once into a local and stop if it is null.

A test with a fake plugin should make `PublishMessage` throw and pin down the popup text, the renewed `StartPublishing(false)` and a still pending result, then let a second tag succeed. A second case should throw after completion and expect neither a new text nor a restart. The same failure through `ClearMessage` deserves a case too. It still has to be checked on a device that `frmProgress` redraws when `Titel` changes while it is open.

@@ -115,7 +115,13 @@
                 tagInfo.Records = new[] { record };
                 MainThread.InvokeOnMainThreadAsync(() =>
                 {
-                    if (format) { CrossNFC.Current.ClearMessage(tagInfo); } else { CrossNFC.Current.PublishMessage(tagInfo, false); }
+                    // This call is not awaited, so the outer catch does not reliably see errors
+                    // raised by the plugin here.
+                    try
+                    {
+                        if (format) { CrossNFC.Current.ClearMessage(tagInfo); } else { CrossNFC.Current.PublishMessage(tagInfo, false); }
+                    }
+                    catch (Exception ex) { SchreibfehlerAnzeigen(ex); }
                 });
             }
             catch (Exception e) { log.Error(e); }
@@ -135,6 +141,24 @@
 
         private void Current_OnMessageReceived(ITagInfo tagInfo)
         { //ich will den Tag nicht lesen ?!?
+        }
+
+        /// <summary>
+        /// Shows in the progress popup why the tag could not be written and publishes again, so the
+        /// user can retry or take another tag in the same session. Call it on the main thread.
+        /// </summary>
+        private void SchreibfehlerAnzeigen(Exception fehler)
+        {
+            log.Error(fehler);
+            // Once the result is set the session is over. An error that arrives later, for example
+            // from the feedback after a successful write, must not start publishing again.
+            if (TaskCompletionSource.Task.IsCompleted) { return; }
+            // The timer can release the popup on its own thread, so the field is read only once.
+            frmProgress progress = Progress;
+            if (progress == null) { return; }
+            progress.Titel = "Der NFC-Tag konnte nicht beschrieben werden: " + fehler.Message.TrimEnd('.') + ". Bitte versuchen Sie es erneut oder verwenden Sie einen anderen NFC-Tag.";
+            // The plugin may have stopped publishing because of the error.
+            CrossNFC.Current.StartPublishing(false);
         }
 
         public void Close()
